Loading a saved match can only say "The file is not a saved Battleship game." whatever went wrong. A file that reads fine but has a ship cell missing from its board gets that same vague message. Worse, two ships that claim the same board cell are accepted without complaint, and the shared cell quietly ends up belonging to the last ship. Loading should refuse such a match and name the player and position at fault. Also, a ship with no cells should follow its owner's visibility rule like every other ship, instead of keeping its saved state.

Today `LoadGame` runs deserialization and both relinking loops inside one `try`. The single `catch (Exception)` shows one fixed sentence and returns. Every failure reaches the user as "The file is not a saved Battleship game.", and that includes a match that protobuf-net read perfectly well. Examples are a `Player_1` that is null, a ship cell whose position is absent from `PlayerBoard` or appears there twice (so `Single` throws), or a ship whose `Cells` holds fewer entries than `CellCount` (so the indexer throws). The user cannot tell a wrong file from a damaged one, or see which part is broken.

There is a worse gap that raises no exception at all. If two of one player's ships list a cell at the same row and column, both loops find the same board cell through `Single`. Both store that instance in their `Cells`, and `ParentShip` ends up pointing at whichever ship came last. The load succeeds and the game starts with two ships sharing one cell. A hit there probably counts toward both ships' `IsSunk` while the cell reports only one owner. That is a corrupt position accepted as if it were valid.

The third issue is the one the existing comment admits. `ship.IsHidden` is assigned inside the per-cell loop, so a ship with a `CellCount` of 0 never gets the assignment and keeps whatever `IsHidden` the file held. Player 1's fleet is meant to be shown and player 2's hidden. The rule should not depend on a ship having cells.

My plan is a private static method, `FindFleetProblem(GameContract)`. It walks both players before any ship is touched and returns a sentence describing the first problem, or null. It checks the match itself, each player, the `Ships` and `PlayerBoard` collections, and each ship and its cells, for null. It compares `Cells.Count()` with `CellCount`. It counts the board cells that match each saved cell's `Column` and `Row`, requiring exactly one. It records every matched board cell in a `HashSet<object>` per player, and a second claim on the same cell is reported. The players go into an implicitly typed array so the loop can build "Player 1" and "Player 2" from the index without naming their type. That relies on `Player_1` and `Player_2` probably being declared with the same type, which the identical member access in both loops suggests. The set relies on board cells probably keeping reference equality, which is what the relinking itself assumes when it makes ship and board share one instance.

For wiring, I considered splitting the `try` so that only deserialization is guarded, then validating, then relinking outside it. That would re-indent both relinking loops for no behavioural gain. Instead I declare `string fleetProblem = null` before the `try`. After deserializing, I call the check, and if it returns a problem I throw an `InvalidDataException` carrying that text into the existing catch. The catch now chooses its message by whether `fleetProblem` is set, not by the exception type. A protobuf-net failure, or any unforeseen failure during relinking, still produces the old sentence unchanged. A detected fleet problem produces "The saved game cannot be used. " followed by the reason. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed.

Choosing the message from `fleetProblem` rather than catching `InvalidDataException` by type matters. If some library ever throws that type while reading, the user still sees the generic sentence and not an unrelated message dressed up as a fleet problem.

The visibility fix is small. I move `ship.IsHidden = false` and `ship.IsHidden = true` out of the cell loops, to just after them and still inside the per-ship loop. The comment that defended the old placement goes away. The comment above the `Single` call said `Single` throws when the board has no such cell or more than one. After the check that can no longer happen for a validated match, so the comment should say that `FindFleetProblem` has already ensured the cell exists exactly once. The header comment at the top of the file also gains a sentence about the check and about cell-less ships.

Take a save where player 2's second ship lists a cell whose `Row` and `Column` also appear in player 2's first ship, say row C, column 4. Today both relinks succeed, that board cell's `ParentShip` is the second ship, and the game page opens. With the check, the first ship claims the cell and the second claim fails `claimed.Add`. The user sees "The saved game cannot be used. Player 2 has two ships on row C, column 4." and stays on the title page.

Now take a save where player 1's ship lists a cell at row J, column 11 that the board lacks. Today `Single` throws and the user reads "The file is not a saved Battleship game." Afterwards the count of matches is 0, and the message reads "The saved game cannot be used. Player 1 has a ship on row J, column 11, which is not on the board exactly once." A player 1 ship with `CellCount` 0 saved with `IsHidden` true now loads shown, and the same ship under player 2 loads hidden.

Edge cases: a non-protobuf file still fails inside `Deserialize` and keeps the old message. A valid match passes the check and then runs the very same relinking, so well-formed saves load exactly as before apart from the cell-less ship visibility. I format positions with `string.Format` rather than concatenating `Row` and `Column`, because if both were numeric, `+` would add them instead of joining them. The check runs each cell's `Where` over the whole board, which for a ten by ten board is negligible. Nothing in the stored format changes; the file is only read more carefully.

A test should pin down several things. A valid two-player save still relinks every ship cell to the board instance and sets `ParentShip`. Overlapping ships within one player are refused with the player and position named. A ship cell absent from the board, or duplicated on it, is refused. A ship with too few cells is refused rather than crashing. A deliberately garbled file still gets "The file is not a saved Battleship game." And zero-cell ships come out shown for player 1 and hidden for player 2.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen: one button opens the placement page, another reads a saved .bs match with
  * protobuf-net and opens the game page with it, and a third exits. Before navigating, loading
- * relinks every ship cell to the board cell at the same position, showing player 1's fleet and
- * hiding player 2's. The constructor also asks for the next launch to fill the screen.
+ * checks that every ship cell lies on its board exactly once and that no two ships share a cell,
+ * naming the first problem if not, then relinks every ship cell to the board cell at the same
+ * position, showing player 1's fleet and hiding player 2's, ships without cells included. The
+ * constructor also asks for the next launch to fill the screen.
  */
 using ProtoBuf;
 using System;
@@ -49,12 +51,19 @@
             {
                 CachedFileManager.DeferUpdates(loadedFile);
                 GameContract saveGame;
-                // A damaged or mismatched file throws while it is read or relinked; it is
-                // reported and the title page stays.
+                // Set only when the file reads as a match but its fleets do not fit their boards.
+                string fleetProblem = null;
+                // A file that cannot be read, or whose fleets do not fit their boards, is reported
+                // and the title page stays; a fleet problem is named in the message.
                 try
                 {
                     using (var readStream = await loadedFile.OpenStreamForReadAsync())
                         saveGame = Serializer.Deserialize<GameContract>(readStream);
+
+                    // Every fleet is checked before any ship is changed.
+                    fleetProblem = FindFleetProblem(saveGame);
+                    if (fleetProblem != null)
+                        throw new InvalidDataException(fleetProblem);
 
                     foreach (var ship in saveGame.Player_1.Ships)
                     {
@@ -62,13 +71,12 @@
                         {
                             // Swaps the saved cell for the board cell at the same Column and Row, so
                             // ship and board share one instance and hits recorded on the board count
-                            // toward IsSunk; Single throws if the board has no such cell or more than
-                            // one.
+                            // toward IsSunk; FindFleetProblem has already made sure that cell exists
+                            // exactly once.
                             ship.Cells[i] = saveGame.Player_1.PlayerBoard.Single(c => c.Column == ship.Cells[i].Column && c.Row == ship.Cells[i].Row);
                             ship.Cells[i].ParentShip = ship;
-                            // Set inside the loop, so a ship with no cells keeps its saved IsHidden.
-                            ship.IsHidden = false;
                         }
+                        ship.IsHidden = false;
                     }
                     foreach (var ship in saveGame.Player_2.Ships)
                     {
@@ -76,18 +84,60 @@
                         {
                             ship.Cells[i] = saveGame.Player_2.PlayerBoard.Single(c => c.Column == ship.Cells[i].Column && c.Row == ship.Cells[i].Row);
                             ship.Cells[i].ParentShip = ship;
-                            ship.IsHidden = true;
                         }
+                        ship.IsHidden = true;
                     }
                 }
                 catch (Exception)
                 {
-                    await new MessageDialog("The file is not a saved Battleship game.").ShowAsync();
+                    await new MessageDialog(fleetProblem == null
+                        ? "The file is not a saved Battleship game."
+                        : "The saved game cannot be used. " + fleetProblem).ShowAsync();
                     return;
                 }
 
                 (Window.Current.Content as Frame).Navigate(typeof(GamePage), saveGame);
             }
+        }
+
+        // Returns the first reason the saved fleets cannot be laid on their boards, or null when every
+        // ship cell matches exactly one board cell and no board cell is claimed by two ships.
+        private static string FindFleetProblem(GameContract saveGame)
+        {
+            if (saveGame == null)
+                return "The file holds no match.";
+
+            var players = new[] { saveGame.Player_1, saveGame.Player_2 };
+            for (int p = 0; p < players.Length; p++)
+            {
+                var player = players[p];
+                var name = "Player " + (p + 1);
+                if (player == null)
+                    return name + " is missing from the file.";
+                if (player.Ships == null || player.PlayerBoard == null)
+                    return name + " has no fleet or no board in the file.";
+
+                var claimed = new HashSet<object>();
+                foreach (var ship in player.Ships)
+                {
+                    if (ship == null || ship.Cells == null || ship.Cells.Count() < ship.CellCount)
+                        return name + " has a ship with fewer cells than its length.";
+
+                    for (int i = 0; i < ship.CellCount; i++)
+                    {
+                        var saved = ship.Cells[i];
+                        if (saved == null)
+                            return name + " has a ship with an empty cell.";
+
+                        var matches = player.PlayerBoard.Where(c => c.Column == saved.Column && c.Row == saved.Row).ToList();
+                        if (matches.Count != 1)
+                            return string.Format("{0} has a ship on row {1}, column {2}, which is not on the board exactly once.", name, saved.Row, saved.Column);
+                        if (!claimed.Add(matches[0]))
+                            return string.Format("{0} has two ships on row {1}, column {2}.", name, saved.Row, saved.Column);
+                    }
+                }
+            }
+            return null;
         }
 
         public void MaximizeWindowOnLoad()
